The target primaries wrapper only handles its coordinates as raw strings. Any caller that works with numbers has to format and parse the text itself. That makes the stored text depend on the caller's culture, so 0.64 can become "0,64". It also means a half-checked set of values can be written one attribute at a time. We want a supported way to read the eight colour coordinates as numbers and to write them as one group. Writes should produce culture-neutral text and reject values outside 0 to 1 before anything reaches the SDK object. The existing string attributes and XML output must stay exactly as they are.

Today the class is a thin pass-through. Each of the ten XmlAttribute properties reads or writes a string on the wrapped SDK object, and the header comment says so plainly: no parsing, no range check, no conversion. The only check is IsValid, which defers entirely to the SDK object, and nothing in the wrapper calls it before a write. That suits XML serialization, but it leaves every numeric use of the primaries to the callers.

The primaries are probably colour coordinates in pairs: Rx, Ry, Gx, Gy, Bx, By, Wx, Wy. A caller that holds them as doubles has to turn them into strings somewhere. The obvious way is value.ToString(), which uses the current culture. On a machine with a comma decimal separator, 0.64 becomes "0,64", and that text goes straight into the SDK object and then into the XML. Reading is just as fragile: double.Parse("0.3127") on such a machine does not give 0.3127. The wrapper is the one place that knows these strings are numbers, so the conversion belongs here.

There is a second problem. A caller changing the target has to assign eight properties one after another. If it checks each value as it goes and stops halfway, the SDK object is left with a mix of old and new coordinates. A grouped write that checks every value first and only then assigns them avoids that.

The string properties themselves stay untouched. Other code probably serializes this object and probably loads saved files through it. Adding parsing or validation to the setters would change what deserialization accepts, and that could break existing data. I also don't want typed properties beside the strings. Public properties would need XmlIgnore to stay out of the output, and ten more members would double the surface for little gain. Instead I'm adding two methods. GetChromaticities returns the eight coordinates as a double array in the fixed order Rx, Ry, Gx, Gy, Bx, By, Wx, Wy. SetChromaticities takes the same eight values as parameters. Methods are not serialized, so the XML stays byte for byte the same.

Wv and UseUv stay out of the new methods. Their meaning cannot be read from these lines, and a 0-to-1 rule might not fit them, so they remain string-only as today. A private static array of attribute names matches the order of the array and the parameters. That keeps error messages tied to the right attribute without eight hand-written branches.

For writing, each value is checked first. It must not be NaN, and it must lie between 0 and 1 inclusive. That interval fits chromaticity coordinates in general, and it rejects both infinities because they fail the comparisons. A bad value throws ArgumentOutOfRangeException. The parameter name is the lowercase attribute name and the message names the attribute. Only after all eight pass are they formatted with the "R" round-trip format and CultureInfo.InvariantCulture, then assigned through the existing properties. Take SetChromaticities(0.64, 0.33, 0.3, 0.6, 0.15, 0.06, 0.3127, 0.329). It stores "0.64", "0.33", "0.3", "0.6", "0.15", "0.06", "0.3127" and "0.329" on any culture. If wy were 1.2, the call would throw for Wy and Rx would keep its old text. A caller's loop that formats with the current culture would instead have stored "0,64" first.

Reading parses each string with NumberStyles.Float and the invariant culture. If a string is null or does not parse, it throws FormatException naming the attribute and quoting the text. So a stored Gx of "abc" gives an error that says "Gx is not a number: 'abc'." Read values are not range-checked. The data may come from the SDK or from older files, and failing to read a value that was accepted before would be unfriendly. A caller that wants the SDK's opinion can still call IsValid.

Two comments become false and need mending. The file header says values stay as text with no parsing, range check or conversion. That stays true of the attributes but not of the class as a whole, so it now describes the new grouped methods as well. The IsValid summary calls it the only check on the values. It now has to say that SetChromaticities performs a basic range check of its own, while the SDK check still runs only when someone calls IsValid. The new code needs System for the exception types and System.Globalization for CultureInfo and NumberStyles, so both imports are added.

Existing users are unaffected. SimulationInfo builds the wrapper with new TargetPrimaries(proxy.TargetPrimaries) and exposes it as a property. The constructor and all ten properties keep their signatures and behaviour. The proxy field is still dereferenced without a null check, so a null SDK object makes the new methods throw just as the properties do. That is unchanged and out of scope.

Tests should pin several things down. Writes must produce invariant text under a comma-decimal culture. GetChromaticities must round-trip what SetChromaticities wrote, in the declared order. Both bounds are inclusive, so 0 and 1 must be accepted. -0.0001, 1.0001, NaN and both infinities must be rejected, and a rejected call must leave all eight attributes as they were. Reading must throw FormatException naming the attribute for null and non-numeric text, and it must parse an out-of-range stored value such as "1.5" without complaint.

@@ -1,10 +1,14 @@
 /*
  * Wraps an SDK target-primaries entry, exposing ten string attributes for XML serialization, each
- * of which reads and writes the wrapped object directly. Values stay as text here, with no
- * parsing, range check or conversion, so whatever string is written reaches the SDK object
- * unchanged.
+ * of which reads and writes the wrapped object directly. The attributes stay as text, with no
+ * parsing, range check or conversion, so whatever string is written through them reaches the SDK
+ * object unchanged. For callers working with numbers, the eight coordinate attributes can also be
+ * read and written as a group through GetChromaticities and SetChromaticities, which use invariant
+ * culture text and reject written coordinates outside 0 to 1.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.SimDeviceConfig;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IXVEVO.DisplayCenter.SDKBridge.Models.Calibration
@@ -16,6 +20,12 @@
         /// throw.
         /// </summary>
         private readonly ExternalDisplayControl.ColorCalibration.SimDeviceConfig.TargetPrimaries proxy;
+
+        /// <summary>
+        /// Attribute names of the coordinates handled by GetChromaticities and SetChromaticities, in
+        /// the order their values appear in the array and in the parameter list.
+        /// </summary>
+        private static readonly string[] CoordinateNames = { "Rx", "Ry", "Gx", "Gy", "Bx", "By", "Wx", "Wy" };
 
         [XmlAttribute]
         public string Rx
@@ -78,8 +88,9 @@
         }
 
         /// <summary>
-        /// This is the only check on the values, and it is delegated entirely to the SDK object;
-        /// nothing in this wrapper calls it before accepting a write.
+        /// The SDK object's own check on the values; nothing in this wrapper calls it before
+        /// accepting a write. SetChromaticities only checks that each coordinate is a number from
+        /// 0 to 1, and the string attributes are not checked at all.
         /// </summary>
         public bool IsValid()
         {
@@ -87,9 +98,69 @@
 
         }
 
+        /// <summary>
+        /// Reads the eight coordinate attributes as numbers, in the order Rx, Ry, Gx, Gy, Bx, By,
+        /// Wx, Wy. Throws FormatException naming the attribute when one is missing or not a number.
+        /// Values read are not range checked.
+        /// </summary>
+        public double[] GetChromaticities()
+        {
+            string[] texts = { Rx, Ry, Gx, Gy, Bx, By, Wx, Wy };
+            double[] values = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                values[i] = ParseCoordinate(CoordinateNames[i], texts[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the eight coordinate attributes from numbers as invariant culture text. Every value
+        /// is checked before any is written, so a rejected call leaves the SDK object unchanged.
+        /// </summary>
+        public void SetChromaticities(double rx, double ry, double gx, double gy, double bx, double by, double wx, double wy)
+        {
+            double[] values = { rx, ry, gx, gy, bx, by, wx, wy };
+            for (int i = 0; i < values.Length; i++)
+            {
+                CheckCoordinate(CoordinateNames[i], values[i]);
+            }
+
+            Rx = FormatCoordinate(rx);
+            Ry = FormatCoordinate(ry);
+            Gx = FormatCoordinate(gx);
+            Gy = FormatCoordinate(gy);
+            Bx = FormatCoordinate(bx);
+            By = FormatCoordinate(by);
+            Wx = FormatCoordinate(wx);
+            Wy = FormatCoordinate(wy);
+        }
+
         public TargetPrimaries(ExternalDisplayControl.ColorCalibration.SimDeviceConfig.TargetPrimaries targetPrimaries)
         {
             proxy = targetPrimaries;
         }
+
+        private static double ParseCoordinate(string name, string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+            throw new FormatException($"{name} is not a number: '{text}'.");
+        }
+
+        private static void CheckCoordinate(string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(name.ToLowerInvariant(), value, $"{name} must be a number from 0 to 1.");
+            }
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
